A shop notice can become a purchasable shop item or a display template, and the two disagree about the same product. If the notice's category is undeclared, no template comes back even when an avatar, room or stamp id is set, unless the shop item happened to be built first. Shop items built from notices also lack the solicitation text and show the notice's picture for a stamp series instead of the series picture. Both results should agree on kind, id, description and picture. Avatar and room templates should carry only their own id, with m_item_id zero. Notices without a specific id keep their category and ids.

The notice converters answer the same question twice. Each one looks at m_avatar_item_id, then m_avatar_room_item_id, then m_stamp_series_id, takes the first positive one, and rewrites item_category_type in the notice to match. The order is the same in both, but everything around that decision differs, and that is where the two results drift apart.

The sharpest difference is timing. The template converter runs Enum.IsDefined on the stored item_category_type before it looks at any specific id, so an undeclared category returns null at once. The shop item converter has no such check: it casts the stored int to Item.EItem and then overrides it when a specific id is positive. One notice therefore yields a valid shop item and no template.

Because both converters write the category back, the outcome also depends on call order. Take a notice whose item_category_type matches no declared member, with m_item_id 7, m_avatar_item_id 0 and m_avatar_room_item_id 12. Asking for the template first gives null and leaves the notice alone. Asking for the shop item first stores Interior in the notice, after which the same template request succeeds. A conversion should not depend on whether a neighbour ran earlier.

There are quieter gaps too. The template takes its details from solicitation_text, while the shop item never sets Detail from the notice at all. For a stamp series, the template asks ShopManager.I.GetSeriesStampMainTextureName for the picture and falls back to the notice's file name on null, whereas the shop item always keeps image_file_name. A player could probably see one picture in the notice and another in the purchase step.

I want the decision made once, before anything reads the category. SettleNoticeProduct does the three comparisons in the existing order, writes the category back, and returns a small private enum saying which id decided. Both converters call it as their first statement. From then on item_category_type is already correct, so the cast in the shop item and the assignment to data.category need no later override.

The enum has a Generic member because the category alone is not enough. A notice may be stored as Avatar while m_avatar_item_id is 0, and today such a notice keeps its m_item_id in both results. If I branched on the settled category, that notice would enter the avatar branch and receive an id of 0. Branching on which specific id was positive keeps that case as it is.

I considered building the template by converting the notice to a shop item and feeding that into the overload that takes a ShopItem. It is shorter, but it makes a display request read noticeItem.price, which the template path does not touch now. It would probably also move a generic m_item_id into the avatar field for a notice stored as Avatar without a specific id. Sharing the decision and the picture lookup gives the agreement without those side effects.

Moving only the Enum.IsDefined check below the branches would cure the null, but it would leave two copies of the priority order and the other differences in place. Stopping the write-back is tempting as well, since mutating an argument is awkward. Other code may read item_category_type after a conversion, though, so I keep that write. The one new effect is that the template call now rewrites an undeclared category too when a specific id is positive.

With the example notice, the new template call settles the category to Interior first, so the defined check passes. The result has category Interior, m_avatar_room_item_id 12 and m_item_id 0. The shop item has ItemType Interior with ItemId, ShopId and AvatarHouseItemId all 12, exactly as before. Either call may now come first, and a second call finds the same positive id and settles on the same kind.

Zeroing m_item_id for avatar and room templates is a deliberate change. Today the notice template keeps 7 there beside the room id 12, so two id fields are positive and a reader that tests m_item_id first could pick the wrong product. The ShopItem overload is meant to leave a single positive id, and the notice overload should follow it. Whether any display code leans on the leftover value still has to be checked.

For stamps, suppose m_stamp_series_id is 5, the notice's file name is "banner" and the series lookup gives "series5". The template already ends up with "series5", while the shop item today carries "banner". With the lookup in GetNoticeImageFileName, both carry "series5". If the lookup returns null, both keep "banner", which is the fallback the template has now. Avatar, room and generic notices never reach the lookup.

The description is a plain copy of solicitation_text into ItemData.Detail, the same source the template uses, and it applies to every notice including generic ones. The pick-up controller passes a shop item built from a notice on to its button event, so a purchase dialog that prints Detail will probably start showing that text. That is the intended visible effect, and a quick look at the dialog's layout is worthwhile.

A generic notice with an undeclared category still gives no template. Nothing in it says what is being sold, so inventing a kind would be worse than null. The shop item for that notice also still carries the cast value. Charm and Num are set for avatar and room items only, a stamp keeps the notice's ShopId, and the signatures of both converters stay as they are, so existing calls compile unchanged.

A test should build the same notice twice and convert it in both orders, expecting identical templates for avatar, room and stamp ids under an undeclared category. It should pin the priority when several ids are positive, m_item_id 0 for avatar and room, and the series id for stamps. It should also cover the picture fallback on a null lookup, Detail equal to solicitation_text, and a notice stored as Avatar with no specific id keeping its m_item_id.

@@ -2,9 +2,11 @@
  * Static helpers for the shop: creating or reusing one shop popup found by name, and converting
  * avatar, stamp and notice records into ShopItem objects. Shop items and stamps are also turned
  * into GachaManager.ItemData display templates. The class also decides whether a template refers
- * to anything and whether the age popup must be shown. The notice-based converters pick the
- * concrete item kind from whichever specific id is positive, and they write that kind back into
- * the notice's item_category_type.
+ * to anything and whether the age popup must be shown. The notice-based converters share one
+ * reading of the notice: the concrete item kind comes from whichever specific id is positive, it
+ * is settled before anything else is read, and it is written back into the notice's
+ * item_category_type. A notice with a specific id therefore gives a ShopItem and a template that
+ * agree on kind, id, description and picture, whichever of the two is built first.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,19 @@
     /// a second create call reuses the first instance.
     /// </summary>
     private const string SHOP_POPUP_INSTANCE_NAME = "ShopPopup";
+
+    /// <summary>
+    /// What a notice sells, named after the specific id that decides it. Generic means that no
+    /// specific id is positive, so the notice's own category and m_item_id stand. It is kept apart
+    /// from Item.EItem because a notice can be stored as Avatar without having an avatar id.
+    /// </summary>
+    private enum ENoticeProduct
+    {
+        Generic,
+        AvatarItem,
+        RoomItem,
+        StampSeries,
+    }
     
     /// <summary>
     /// Parents the shop under the object named UI Root at panel depth 31, and returns null if that
@@ -141,25 +156,60 @@
     }
 
     /// <summary>
-    /// Copies the notice's generic fields first, then overrides type and ids from the first
-    /// positive specific id, checked in the order avatar, room, stamp. For example,
-    /// m_avatar_item_id 0 with m_avatar_room_item_id 12 gives ItemType Interior, with ItemId,
-    /// ShopId and AvatarHouseItemId all 12. The notice object itself is changed as well, because
-    /// its item_category_type is rewritten.
+    /// Decides what the notice sells from the first positive specific id, checked in the order
+    /// avatar, room, stamp, and writes the matching category back into the notice. Without a
+    /// positive specific id the notice is left untouched. Calling it again on the same notice
+    /// gives the same answer.
+    /// </summary>
+    /// <returns>The specific id that decides, or Generic.</returns>
+    /// <param name="noticeItem">NoticeItem, whose item_category_type may be rewritten.</param>
+    private static ENoticeProduct SettleNoticeProduct(ShopManager.ShopNotice.NoticeItem noticeItem)
+    {
+        if (noticeItem.m_avatar_item_id > 0)
+        {
+            noticeItem.item_category_type = (int)Item.EItem.Avatar;
+            return ENoticeProduct.AvatarItem;
+        }
+
+        if (noticeItem.m_avatar_room_item_id > 0)
+        {
+            noticeItem.item_category_type = (int)Item.EItem.Interior;
+            return ENoticeProduct.RoomItem;
+        }
+
+        if (noticeItem.m_stamp_series_id > 0)
+        {
+            noticeItem.item_category_type = (int)Item.EItem.Stamp;
+            return ENoticeProduct.StampSeries;
+        }
+
+        return ENoticeProduct.Generic;
+    }
+
+    /// <summary>
+    /// Settles the notice's product first, then copies the generic fields and overrides the ids
+    /// from the specific id that decided. For example, m_avatar_item_id 0 with
+    /// m_avatar_room_item_id 12 gives ItemType Interior, with ItemId, ShopId and
+    /// AvatarHouseItemId all 12. The notice object itself is changed as well, because its
+    /// item_category_type is rewritten.
     /// </summary>
     public static ShopItem createShopItem(ShopManager.ShopNotice.NoticeItem noticeItem)
     {
+        // Must come first: ItemType below is read from the settled category.
+        ENoticeProduct product = SettleNoticeProduct(noticeItem);
+
         ShopItem item = new ShopItem();
         item.ItemData = new Item();
         item.ItemData.ShopId = noticeItem.m_shop_id;
         item.ItemData.ItemId = noticeItem.m_item_id;
         item.ItemData.ItemName = noticeItem.name;
+        item.ItemData.Detail = noticeItem.solicitation_text;
         
         item.ItemData.BuyDia = noticeItem.price.diamond_price;
         item.ItemData.BuyCoin = noticeItem.price.coin_price;
         item.ItemData.BuyMoney = noticeItem.price.platform_price;
 
-        item.ItemData.ImageFileName = noticeItem.image_file_name;
+        item.ItemData.ImageFileName = GetNoticeImageFileName(noticeItem, product);
         item.ItemData.ItemType = (Item.EItem)noticeItem.item_category_type;
         item.ItemData.ProductCode = noticeItem.productCode;
         // PurchaseModel is copied only for items that have a product code.
@@ -168,30 +218,24 @@
             item.PurchaseModel = noticeItem.PurchaseModel;
         }
 
-		if(noticeItem.m_avatar_item_id > 0)
+		if(product == ENoticeProduct.AvatarItem)
 		{
-            noticeItem.item_category_type = (int)Item.EItem.Avatar;
-            item.ItemData.ItemType = Item.EItem.Avatar;
             item.ItemData.ItemId = noticeItem.m_avatar_item_id;
             item.ItemData.ShopId = noticeItem.m_avatar_item_id;
             item.ItemData.AvatarItemId = noticeItem.m_avatar_item_id;
             item.Charm = noticeItem.charm;
             item.Num = noticeItem.item_count;
 		}
-		else if(noticeItem.m_avatar_room_item_id > 0)
+		else if(product == ENoticeProduct.RoomItem)
 		{
-            noticeItem.item_category_type = (int)Item.EItem.Interior;
-            item.ItemData.ItemType = Item.EItem.Interior;
             item.ItemData.ItemId = noticeItem.m_avatar_room_item_id;
             item.ItemData.ShopId = noticeItem.m_avatar_room_item_id;
             item.ItemData.AvatarHouseItemId = noticeItem.m_avatar_room_item_id;
             item.Charm = noticeItem.charm;
             item.Num = noticeItem.item_count;
         }
-        else if (noticeItem.m_stamp_series_id > 0)
-        {
-            noticeItem.item_category_type = (int)Item.EItem.Stamp;
-            item.ItemData.ItemType = Item.EItem.Stamp;
+        else if (product == ENoticeProduct.StampSeries)
+        {
             // Stamp notices keep the notice's ShopId and set neither Charm nor Num.
             item.ItemData.ItemId = noticeItem.m_stamp_series_id;
         }
@@ -257,10 +301,20 @@
         return data;
     }
 
+    /// <summary>
+    /// get of Item for Display
+    /// </summary>
+    /// <returns>
+    /// The item template from the notice, or null if the notice has neither a positive specific id
+    /// nor a declared category.
+    /// </returns>
+    /// <param name="noticeItem">NoticeItem, whose item_category_type may be rewritten.</param>
     public static GachaManager.ItemData CreateItemTemplateFromShopItem(ShopManager.ShopNotice.NoticeItem noticeItem)
     {
-        // The check uses the notice's stored int before any override below. An undeclared category
-        // therefore returns null even when an avatar, room or stamp id is set.
+        ENoticeProduct product = SettleNoticeProduct(noticeItem);
+
+        // The check uses the settled category, so an undeclared one is rejected only when no
+        // avatar, room or stamp id says what the notice sells.
         if(!Enum.IsDefined(typeof(Item.EItem), noticeItem.item_category_type))
         {
            return null;
@@ -272,36 +326,49 @@
         data.category = noticeItem.item_category_type;
         data.name = noticeItem.name;
         data.details = noticeItem.solicitation_text;
-        data.image_file_name = noticeItem.image_file_name;
-
-        // Same priority as the ShopItem converter: avatar, then room, then stamp, with the chosen
-        // kind also written back into the notice. Unlike the other overload, m_item_id keeps the
-        // notice's value for avatar and interior.
-        if (noticeItem.m_avatar_item_id > 0)
-        {
-            noticeItem.item_category_type = (int)Item.EItem.Avatar;
-            data.category = (int)Item.EItem.Avatar;
+        data.image_file_name = GetNoticeImageFileName(noticeItem, product);
+
+        // As in the overload that takes a ShopItem, avatar and interior ids go to their own field
+        // and m_item_id is zeroed, so only one id field is positive. A generic notice keeps the
+        // m_item_id copied above.
+        if (product == ENoticeProduct.AvatarItem)
+        {
+            data.m_item_id = 0;
             data.m_avatar_item_id = noticeItem.m_avatar_item_id;
         }
-        else if (noticeItem.m_avatar_room_item_id > 0)
-        {
-            noticeItem.item_category_type = (int)Item.EItem.Interior;
-            data.category = (int)Item.EItem.Interior;
+        else if (product == ENoticeProduct.RoomItem)
+        {
+            data.m_item_id = 0;
             data.m_avatar_room_item_id = noticeItem.m_avatar_room_item_id;
         }
-        else if (noticeItem.m_stamp_series_id > 0)
-        {
-            noticeItem.item_category_type = (int)Item.EItem.Stamp;
-            data.category = (int)Item.EItem.Stamp;
+        else if (product == ENoticeProduct.StampSeries)
+        {
             data.m_item_id = noticeItem.m_stamp_series_id;
-            // A null lookup result keeps the notice's own image file name.
-            string filename = ShopManager.I.GetSeriesStampMainTextureName(noticeItem.m_stamp_series_id);
-            if (filename != null)
-            {
-                data.image_file_name = filename;
-            }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Picks the picture for a notice. A stamp series uses its main texture; everything else uses
+    /// the file name stored in the notice.
+    /// </summary>
+    /// <returns>The image file name.</returns>
+    /// <param name="noticeItem">NoticeItem.</param>
+    /// <param name="product">Result of SettleNoticeProduct for the same notice.</param>
+    private static string GetNoticeImageFileName(ShopManager.ShopNotice.NoticeItem noticeItem, ENoticeProduct product)
+    {
+        if (product != ENoticeProduct.StampSeries)
+        {
+            return noticeItem.image_file_name;
+        }
+
+        // A null lookup result keeps the notice's own image file name.
+        string filename = ShopManager.I.GetSeriesStampMainTextureName(noticeItem.m_stamp_series_id);
+        if (filename == null)
+        {
+            return noticeItem.image_file_name;
+        }
+        return filename;
     }
 
     /// <summary>
